The end event test plays a script with a yes/no choice, but only ever with the stored answer 1, which is also the last branch. A choice that ignored the stored answer and always took the last branch would still set the flag that script expects. Nothing there shows that two choices in one script keep their answers apart, or that the event goes on after a choice. Please cover both answers, two independent choices in one event, and the commands that follow them, while keeping every check the existing end event test makes.

The end event test writes a script ending in a choice called ask, with a yes branch that flags pickseed and a no branch that flags mineseed. It stores the answer 1 for ask, sets the player up, starts the end event, steps up to ten frames and requires that the player has stopped. So the only answer exercised is 1, and the branch it selects is the last one in the block.

That leaves a gap in what the test can prove. Suppose the choice command disregarded the stored selection and always ran its final branch: with the answer 1 the script would still set mineseed, exactly as a correct choice does. Storing 0 is what tells the two apart, because a correct choice must then set pickseed and leave mineseed unset. With a single choice in the script there is also no way to notice an answer being read under the wrong name.

I want a script with two choices, each with its own name and its own pair of flags, played under all four combinations of answers. The first choice keeps the ask name and the pickseed and mineseed pair; the second is called again and uses warp0 and warp1. After both comes an unconditional flag for warp2, so the event has to carry on past the choices. A choice that ended the event early would leave warp2 unset and fail the comparison.

Take the answers 0 for ask and 1 for again. The expected flags are pickseed, warp1 and warp2. If both choices were given the first answer, the result would be pickseed, warp0 and warp2; if both were given the second, it would be mineseed, warp1 and warp2. Either mix-up fails. With 1 and 0 the expectation flips to mineseed, warp0 and warp2, which also catches the answers being swapped. The equal pairs, 0 and 0 or 1 and 1, cannot reveal a mix-up, but they do show that the second choice does not depend on the first having gone the other way.

The steps of storing answers, setting up, starting and stepping until the player stops are the same for both tests, so I move them into one helper that takes the script name and any number of choice and answer pairs. Turning the existing test into a theory over its answer would be the smaller alternative, but it would repeat its item, pin and nested If checks for no gain and still hold only one choice. The helper keeps the assertion that the end event starts and the one that it is no longer playing, and the ten-frame limit as well, so the existing test loses nothing. Its call still passes 1 for ask, with the remark about the retry beside it.

Order matters inside the helper: the selections have to be stored before the event starts, since the choice is meant to find its answer at once and not wait for input. A forgotten answer would probably show up as the player still playing after ten frames, which the final assertion reports.

The comparison of flags needs some care. The helper that lists the set flags returns them in the enum's value order, and I do not want the expectation to rest on where pickseed stands relative to the warp flags. I therefore sort the expected flags by value before comparing. Comparing the whole set, and not just asking for the wanted flag, also means that a choice which ran both of its branches would fail. The theory takes plain integers, so its cases read as the stored answers themselves, and the flags are worked out in the body.

The new test ends the battle as a win before looking at the flags, just as the existing test does. The new script goes through the same writer, so its path is recorded for removal like the others. The description at the top of the file should also say how a scripted choice gets its answer, because two tests now depend on it.

@@ -3,7 +3,8 @@
  * and enters its first battle. It also builds an engine object whose BattleEngine is disabled,
  * with three TeamObjects and an EventPlayer, and sets up the controller by hand. Tests either
  * parse lines through EventParser or write script files and play them with the player while
- * stepping the engine. They then check the session's flags, unique states, pins and party items.
+ * stepping the engine. Choices in a played script are answered by selections stored beforehand.
+ * They then check the session's flags, unique states, pins and party items.
  * Every script written is deleted in Dispose.
  */
 using System;
@@ -66,6 +67,18 @@
         scripts.Add(path);
     }
 
+    // Plays the end event of a script until it finishes, with the given answers to its choices.
+    void PlayEnd(string name, params (string choice, int answer)[] answers)
+    {
+        // Stored before the event starts, so each choice uses its answer without waiting.
+        foreach (var (choice, answer) in answers) FluffySession.SetSelection(choice, answer);
+        player.Setup(name);
+        Assert.True(player.StartEndEvent());
+        // Up to ten frames for the event to finish.
+        for (int i = 0; i < 10 && player.IsPlaying; i++) Engine.Step();
+        Assert.False(player.IsPlaying);
+    }
+
     /// <summary>
     /// Set flags in the enum's value order, so the expected arrays follow that order and not the
     /// script's.
@@ -91,13 +104,7 @@
             "\telse",
             "\tflag\twarp2",
             "choice\task", "\tyes", "\t\tflag\tpickseed", "\tno", "\t\tflag\tmineseed");
-        // Stored before the event starts, so the choice uses it without waiting.
-        FluffySession.SetSelection("ask", 1); // answered "no" before a retry
-        player.Setup("evtest");
-        Assert.True(player.StartEndEvent());
-        // Up to ten frames for the event to finish.
-        for (int i = 0; i < 10 && player.IsPlaying; i++) Engine.Step();
-        Assert.False(player.IsPlaying);
+        PlayEnd("evtest", ("ask", 1)); // answered "no" before a retry
 
         // Flags, items and pins are checked only after the battle is ended as a win.
         FluffySession.DidEndBattle(true);
@@ -106,6 +113,32 @@
         Assert.True(FluffySession.IsPinned(PlaceID.tree2, "main") && FluffySession.IsPinned(PlaceID.tree3, ""));
         Assert.True(FluffySession.PartyHasItem(ItemID.waterFin, out _));
         Assert.False(FluffySession.PartyHasItem(ItemID.rags, out _));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EachChoiceTakesItsOwnStoredAnswer(int ask, int again)
+    {
+        // Answer 0 is "yes" and 1 is "no". warp2 comes after both choices, so it is set whatever
+        // the answers are.
+        Script("e_evchoice_end",
+            "choice\task", "\tyes", "\t\tflag\tpickseed", "\tno", "\t\tflag\tmineseed",
+            "choice\tagain", "\tyes", "\t\tflag\twarp0", "\tno", "\t\tflag\twarp1",
+            "flag\twarp2");
+        PlayEnd("evchoice", ("ask", ask), ("again", again));
+
+        FluffySession.DidEndBattle(true);
+        var expected = new[]
+        {
+            ask == 0 ? EventFlag.pickseed : EventFlag.mineseed,
+            again == 0 ? EventFlag.warp0 : EventFlag.warp1,
+            EventFlag.warp2
+        };
+        // Sorted, since Flags gives the enum's value order.
+        Assert.Equal(expected.OrderBy(f => f), Flags());
     }
 
     [Fact]
